Starting the agent system host takes a mode that is meant to decide which endpoints are started, but the only mode is "normal" and the argument is ignored, so every start opens all five endpoints. Offer a second mode that opens only the recovery command endpoint, so a troubled machine can be brought up with a minimal surface. Log cleanup and health data should run as they do now. In that mode, asking to restart any other known endpoint must come back as a failure with a clear message, not as a success. Normal mode must behave exactly as today.

The host already promises a choice that it does not deliver. The class summary says that `AgentSystemMode` defines which endpoints are started, yet the enum has the single member `Normal`, and the summary on `StartAsync` states outright that the mode argument is not read. `StartEndpointHosts` fills its list with the secret, privileged command, bootstrap, registry and recovery hosts, and nothing around that list looks at a mode.

The useful second choice is a recovery-only start. The recovery command endpoint is the one an operator needs when the others cannot be relied on, and its provider is what calls `CreateServiceHostAsync` on this host. Opening it alone gives a small, predictable process. I call the new member `RecoveryOnly` and put it after `Normal`, so `Normal` keeps its underlying value and stays the default of an enum field.

The mode has to outlive the `StartAsync` call, because a restart request arrives later and its answer depends on what was started. So I keep it in a field, `_mode`, rather than only passing it down to `StartEndpointHosts`. It is assigned after the check for an already cancelled token. A start that returns without doing anything therefore does not change the recorded mode while hosts from an earlier start may still be in place.

For the hosts themselves I could keep building all five and open only one. That would leave four constructed but never started hosts in `_endpointHosts`, and whether such a host stops or restarts cleanly depends on `EndpointHost`, which would have to be checked. It would also create providers that nobody can reach. Building only what the mode opens avoids both questions, and the `Start` call over the list works unchanged with one element.

The list is gathered in a local variable and assigned to `_endpointHosts` once it is complete. That matches what the collection initializer does at present: if a provider constructor throws, the field keeps its previous value. The recovery host is still added last, so in normal mode the hosts are constructed in the same order as now, with the same arguments. Earlier hosts are still stopped first, which means a recovery-only start after a normal one takes the others down.

The less obvious part is `CreateServiceHostAsync`. Its summary says that `Status` is false for an unknown path or an escaping exception, and true otherwise. With only the recovery host present, a request for the `Secret` path would be a known path that raises no exception, so it would count as a success although nothing was restarted. That answer goes back through the recovery provider, and it would mislead exactly the person using this mode. I therefore reject such a path straight after the unknown-path check, with its own message.

I considered shrinking the set of valid names for the recovery-only mode instead. That would reuse the existing branch, but the caller would read "Invalid service path" for a path that is perfectly valid and merely not running. I also considered reporting failure whenever no host matches, whatever the mode. That could alter a normal-mode answer in some corner, and normal mode should not move at all, so the new check is tied to the mode.

Two requests show the difference. `StartAsync(AgentSystemMode.Normal)` creates five hosts under the present lines and the same five under the new ones, and a later request for `Secret` passes both checks and goes on to the restart as it does now. `StartAsync(AgentSystemMode.RecoveryOnly)` creates one host, for `RecoveryCmd`. A request for `Secret` then gets `Status` false and "Service path is not started in recovery-only mode", a request for `RecoveryCmd` goes on to the restart, and an unknown string still gets "Invalid service path" because that check comes first.

Compatibility looks simple. The service starts the host with `AgentSystemMode.Normal`, and the interface already takes the mode, so neither signature changes. The host list is limited only when the mode equals `RecoveryOnly`, so any other value, including an undefined one cast from an integer, still opens everything. Log cleanup and health-data configuration do not depend on the mode; it is about endpoints, and diagnostics are probably wanted most during recovery. The comments that say all hosts are built, that the mode is unread, and when `Status` is false all need to follow.

Tests should pin down that a normal start still yields five hosts and that a recovery-only start yields just the recovery one. They should also check the three answers in recovery-only mode: refusal with the new message for a known path that is not running, the old message for an unknown path, and an ordinary restart for the recovery path. One more case is worth having: a start with a cancelled token leaves the previously recorded mode in force.

@@ -3,7 +3,7 @@
  * InitializeProperties must run first, because it stores the caller's cancellation source and
  * builds the logging, secure settings, registry settings and allowed path set that every later
  * call reads. StartAsync starts the ETW log manager, logs the installed versions, builds and opens
- * all endpoint hosts and configures health-data performance counters, then awaits these together.
+ * the mode's endpoint hosts and configures health-data performance counters, then awaits them all.
  * CreateServiceHostAsync restarts one named endpoint in place. Stop closes the endpoints within a
  * timeout and removes the local logging configuration file, and Dispose stops and disposes the
  * hosts and the cancellation source.
@@ -32,14 +32,20 @@
     /// <summary>
     ///     AgentSystemMode is defined to which endpoints to be started
     ///     Normal - Starts all endpoints
+    ///     RecoveryOnly - Starts only the recovery command endpoint
     /// </summary>
     public sealed class AgentSystemHost : IAgentSystemHost
     {
         public enum AgentSystemMode
         {
             Normal,
-        }
-
+            RecoveryOnly,
+        }
+
+        /// <summary>
+        /// The mode of the latest StartAsync call that was not already cancelled.
+        /// </summary>
+        private AgentSystemMode _mode;
         private ILogContext _logger;
         private IEtwLogManager _etwLogManager;
 
@@ -151,7 +157,7 @@
 
         /// <summary>
         /// Returns at once without starting anything if the token is already cancelled. The mode
-        /// argument is not read in this method.
+        /// decides which endpoints are opened; log cleanup and health data run in every mode.
         /// </summary>
         public async Task StartAsync(AgentSystemMode mode)
         {
@@ -161,6 +167,9 @@
 
                 if (cancellationToken.IsCancellationRequested)
                     return;
+
+                // Kept for StartEndpointHosts and for later CreateServiceHostAsync calls.
+                _mode = mode;
 
                 // Started before the other tasks are built so that log cleanup runs alongside
                 // endpoint startup.
@@ -288,9 +297,10 @@
         }
 
         /// <summary>
-        /// The result always carries the requested path. Status is false for an unknown path or
-        /// when an exception escapes. Otherwise it is true, including when a host's Start gave up
-        /// after its restart limit or could not get its lock.
+        /// The result always carries the requested path. Status is false for an unknown path, for
+        /// a path that the current mode does not start, or when an exception escapes. Otherwise it
+        /// is true, including when a host's Start gave up after its restart limit or could not get
+        /// its lock.
         /// </summary>
         public async Task<RecreateServiceHostResult> CreateServiceHostAsync(string servicePath)
         {
@@ -302,6 +312,16 @@
             {
                 result.Status = false;
                 result.Message = "Invalid service path";
+
+                return result;
+            }
+
+            // Only the recovery host exists in this mode, so a restart of any other path would
+            // find no host and must not be reported as a success.
+            if (_mode == AgentSystemMode.RecoveryOnly && servicePath != RecoveryCmd)
+            {
+                result.Status = false;
+                result.Message = "Service path is not started in recovery-only mode";
 
                 return result;
             }
@@ -396,22 +416,28 @@
                 // First deactivate all the relevant endpoints
                 _endpointHosts?.ToList().ForEach(e => e.Stop());
 
-                // Builds one host per path, each pairing a provider instance with the claims for
-                // that contract. The await after this list lasts until every host's Start returns.
-                _endpointHosts = new List<EndpointHost>
-                {
-                    new EndpointHost<ISecretProvider>(_logger, new SecretProvider(_logger, _secureSettings), Secret,
-                        new SecretProviderClaims()),
-                    new EndpointHost<IPrivilegedCmdProvider>(_logger,
+                // Builds one host per path that the mode starts, each pairing a provider instance
+                // with the claims for that contract. The await after this list lasts until every
+                // host's Start returns.
+                var endpointHosts = new List<EndpointHost>();
+
+                if (_mode != AgentSystemMode.RecoveryOnly)
+                {
+                    endpointHosts.Add(new EndpointHost<ISecretProvider>(_logger, new SecretProvider(_logger, _secureSettings), Secret,
+                        new SecretProviderClaims()));
+                    endpointHosts.Add(new EndpointHost<IPrivilegedCmdProvider>(_logger,
                         new PrivilegedCmdProvider(_logger, _cancellationTokenSource, _settings, _processMetricsContainer), PrivilegedCmd,
-                        new PrivilegedCmdProviderClaims()),
-                    new EndpointHost<IBootstrapProvider>(_logger, new BootstrapProvider(_logger, _secureSettings), Bootstrap,
-                        new BootstrapProviderClaims()),
-                    new EndpointHost<IRegistryProvider>(_logger, new RegistryProvider(_logger), Registry,
-                        new RegistryProviderClaims()),
-                    new EndpointHost<IRecoveryCmdProvider>(_logger, new RecoveryCmdProvider(_logger), RecoveryCmd,
-                        new RecoveryCmdProviderClaims())
-                };
+                        new PrivilegedCmdProviderClaims()));
+                    endpointHosts.Add(new EndpointHost<IBootstrapProvider>(_logger, new BootstrapProvider(_logger, _secureSettings), Bootstrap,
+                        new BootstrapProviderClaims()));
+                    endpointHosts.Add(new EndpointHost<IRegistryProvider>(_logger, new RegistryProvider(_logger), Registry,
+                        new RegistryProviderClaims()));
+                }
+
+                endpointHosts.Add(new EndpointHost<IRecoveryCmdProvider>(_logger, new RecoveryCmdProvider(_logger), RecoveryCmd,
+                    new RecoveryCmdProviderClaims()));
+
+                _endpointHosts = endpointHosts;
 
 
                 // Now activate all the relevant endpoints
